The base unit converter is all or nothing. Every item it accepts has both its values and its spatial axis moved to base units, and a caller who wants only one of the two, or who needs certain units left as the file states them, has to give up the converter altogether. Let the caller choose, when setting up the converter, whether values, spatial axes or both are converted, and name units that stay untouched. Dynamic and static items must follow the same choice, including after a new quantity is assigned. A converter created without any choice must behave exactly as today.

Today both Convert methods take the same two steps. They ask GetBaseUnit for the base unit of the item's Quantity.Unit and request a free conversion if it differs, then do the same for SpatialAxis.AxisUnit. The two checks are independent of each other, but nothing lets a caller influence either. The class has no constructor and no settings, so the only possible answer for a unit is its base unit.

That is a real limitation, because values and axis serve different purposes. Someone may want grid spacing in base units for geometry work while still showing values in the unit the file was written with, or the reverse. Someone else may be happy with base units in general but want one particular unit left alone. At present each of them has to skip this converter and call SetUnitConversion or SetAxisUnitConversion by hand, losing the decorator that keeps the reported unit in line with the data.

The decision is also taken in more places than the Convert methods. The decorators call GetBaseUnit themselves: once in the Quantity setter, and once on every read of SpatialAxis. If I only put a condition around the requests in Convert, the SpatialAxis getter would still label the axis with the base unit although no axis conversion had been requested. The numbers would be in file units and the label would say otherwise, which is worse than having no option at all.

So I want one rule that answers "which unit should this unit end up in", used by the request and by the report alike. GetTargetUnit is that rule. It takes the unit and the part of the item it belongs to, returns the unit unchanged if that part is outside the chosen scope or the unit is among those to keep, and otherwise returns GetBaseUnit of it. GetBaseUnit itself stays protected and static with the same signature, since a subclass may rely on it.

For the choice of parts I prefer a small flags enum to two booleans. A constructor call with true and false in a row says nothing at the call site, whereas ConversionScope.SpatialAxis reads as what it does. The units to keep follow as a params array, so a caller who only wants the scope writes nothing more. I copy them into a HashSet, which means that changing the array afterwards cannot alter a converter already in use.

I considered settable properties and decided against them. The decorators outlive the call to Convert and consult the rule later, so a property changed halfway through would make an axis report a unit for which no conversion was ever requested. With readonly fields, an item converted under one choice keeps that choice. This is also why the decorators hold a reference to the converter instead of copying its settings: there is nothing in it that can change under them.

The parameterless constructor has to be written out now, because declaring another constructor removes the implicit one. Existing code creates the converter with no arguments, calls Initialize with the file and passes file.ItemInfo[0] to Convert, and that must compile and give the same result. It chains to ConversionScope.All with no units to keep, and under those settings GetTargetUnit always falls through to GetBaseUnit.

Take a dynamic item with values in feet and an axis in kilometres, and suppose the base unit of both is metres. Under the present lines the item gets a value conversion to metres and an axis conversion to metres, and the decorator reports metres for both. With the default constructor the new lines do the same. With ConversionScope.SpatialAxis, the target for the values is feet, which equals the item's own unit, so no value conversion is requested and Quantity reports feet, while the axis still goes to metres.

Now keep the scope at All and name feet as a unit to keep. For the same item the values stay in feet and the axis goes to metres. If the axis were in feet as well, it would stay too, because the list applies to both parts. I think that is the least surprising reading of "leave this unit alone", and a caller who needs to tell the parts apart can combine the list with the scope. The check looks at the unit the item has, not at the base unit, so naming metres does not stop a kilometre axis from becoming metres.

Assigning Quantity on a converted item needs care. The setter stores the new quantity, recomputes the unit and requests a free conversion without comparing the two first. I keep that unconditional request on purpose. Suppose an item in inches was converted to metres and is then given a quantity in feet, with feet kept. Skipping the request because feet equals feet would probably leave the earlier conversion to metres in force on the wrapped item. Requesting conversion to feet replaces it, and the reported unit agrees with the request.

The decorator is still returned even when nothing is converted. In that case Quantity is built from the same item type and the item's own unit, and SpatialAxis is a clone whose AxisUnit is set to the value it already has. Returning the bare item for that case would be a shortcut, but then a later assignment of Quantity would bypass the rule, and callers would get the original axis object in some configurations and a clone in others.

Since the field in the decorators no longer always holds a base unit, calling it _baseUnit would mislead. I rename it to _valueUnit, and the locals in the Convert methods to valueUnit and axisUnit. Both decorators are private, so their constructor can take the converter without affecting anyone outside. The comments that promise base units unconditionally have to be reworded along with the code, including the overview at the top of the file.

Dynamic and static items get the same treatment throughout. The two decorators derive from different base classes, so merging them is not on offer without a larger restructuring, and I leave the pair parallel. What matters is that neither contains its own idea of the target unit: both go through GetTargetUnit, so the two kinds of item cannot drift apart on what is kept.

Tests should pin the default first: for an item whose units are not base units, a converter built without arguments reports base units for both value and axis. Then, for a dynamic and a static item each, a values-only and an axis-only converter should leave the other part's reported unit equal to the file's, and the values read should match the unit reported. A kept unit should survive Convert, and it should also survive being assigned through Quantity after an earlier conversion. Finally, reading SpatialAxis should leave the wrapped item's axis unit as it was.

@@ -2,11 +2,14 @@
  * Makes float and double items appear in the base unit of their unit, for both dynamic and static
  * items. For such an item, Convert asks the item itself for a free conversion of its values and
  * its spatial axis to base units, then wraps it in a decorator whose Quantity and SpatialAxis
- * report those base units. The data arrays are never rewritten: the item-data Convert and both
+ * report those base units. A converter can be set up to leave values, spatial axes or chosen units
+ * alone; the decorator then reports the unit the item already had.
+ * The data arrays are never rewritten: the item-data Convert and both
  * Revert methods pass values through. Static Revert only unwraps the decorator. The class keeps no
  * per-file state, so Initialize does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANNOLOR.Generic.MikeZero.DFS.Converters
 {
@@ -16,6 +19,57 @@
     public class DfsConvertToBaseUnit : IDfsDataConverter
     {
         /// <summary>
+        /// Parts of an item that are converted to base units
+        /// </summary>
+        [Flags]
+        public enum ConversionScope
+        {
+            /// <summary>
+            /// Nothing is converted
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The values of the item
+            /// </summary>
+            Values = 1,
+
+            /// <summary>
+            /// The spatial axis of the item
+            /// </summary>
+            SpatialAxis = 2,
+
+            /// <summary>
+            /// Both the values and the spatial axis
+            /// </summary>
+            All = Values | SpatialAxis
+        }
+
+        // Both settings are fixed at construction. The decorators consult them after Convert has
+        // returned, so a later change would make reported units disagree with requested ones.
+        private readonly ConversionScope _scope;
+        private readonly HashSet<eumUnit> _unitsToKeep;
+
+        /// <summary>
+        /// Create a converter that converts both values and spatial axes, whatever their unit
+        /// </summary>
+        public DfsConvertToBaseUnit()
+            : this(ConversionScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a converter that converts only some parts of the items
+        /// </summary>
+        /// <param name="scope">Parts of each item to convert</param>
+        /// <param name="unitsToKeep">Units left as they are, for values and spatial axes alike</param>
+        public DfsConvertToBaseUnit(ConversionScope scope, params eumUnit[] unitsToKeep)
+        {
+            _scope = scope;
+            _unitsToKeep = new HashSet<eumUnit>(unitsToKeep);
+        }
+
+        /// <summary>
         /// Get corresponding base unit
         /// </summary>
         /// <param name="unit">Some unit</param>
@@ -32,6 +86,23 @@
         }
 
         /// <summary>
+        /// Get the unit that a part of an item is presented in
+        /// </summary>
+        /// <param name="unit">Unit the part has now</param>
+        /// <param name="part">The part of the item the unit belongs to</param>
+        /// <returns>The base unit, or the same unit if it is to be left alone</returns>
+        private eumUnit GetTargetUnit(eumUnit unit, ConversionScope part)
+        {
+            // Conversion requests and reported units both come from here, so they always agree.
+            if ((_scope & part) == 0 || _unitsToKeep.Contains(unit))
+            {
+                return unit;
+            }
+
+            return GetBaseUnit(unit);
+        }
+
+        /// <summary>
         /// Initialize data converter
         /// </summary>
         /// <param name="dfsFile">DFS file</param>
@@ -53,25 +124,26 @@
                 return itemInfo;
             }
 
-            // A value conversion is requested only when the unit differs from its base unit. An
-            // item already in its base unit gets no conversion but is still decorated.
-            var valueBaseUnit = GetBaseUnit(itemInfo.Quantity.Unit);
-            if (itemInfo.Quantity.Unit != valueBaseUnit)
-            {
-                itemInfo.SetUnitConversion(UnitConversionType.FreeConversion, valueBaseUnit);
+            // A value conversion is requested only when the unit differs from its target unit. An
+            // item already in its base unit, or whose unit is left alone, gets no conversion but
+            // is still decorated.
+            var valueUnit = GetTargetUnit(itemInfo.Quantity.Unit, ConversionScope.Values);
+            if (itemInfo.Quantity.Unit != valueUnit)
+            {
+                itemInfo.SetUnitConversion(UnitConversionType.FreeConversion, valueUnit);
             }
 
             // The axis unit is checked separately from the value unit, so either one can be
             // converted without the other.
-            var axisBaseUnit = GetBaseUnit(itemInfo.SpatialAxis.AxisUnit);
-            if (itemInfo.SpatialAxis.AxisUnit != axisBaseUnit)
-            {
-                itemInfo.SetAxisUnitConversion(UnitConversionType.FreeConversion, axisBaseUnit);
+            var axisUnit = GetTargetUnit(itemInfo.SpatialAxis.AxisUnit, ConversionScope.SpatialAxis);
+            if (itemInfo.SpatialAxis.AxisUnit != axisUnit)
+            {
+                itemInfo.SetAxisUnitConversion(UnitConversionType.FreeConversion, axisUnit);
             }
 
             // The decorator is returned even if neither unit changed. In that case its Quantity
             // reports the same unit the item already had.
-            return new MyDynamicItemInfo(itemInfo, valueBaseUnit);
+            return new MyDynamicItemInfo(itemInfo, this, valueUnit);
         }
 
         /// <summary>
@@ -112,19 +184,19 @@
                 return staticItem;
             }
 
-            var valueBaseUnit = GetBaseUnit(staticItem.Quantity.Unit);
-            if (staticItem.Quantity.Unit != valueBaseUnit)
-            {
-                staticItem.SetUnitConversion(UnitConversionType.FreeConversion, valueBaseUnit);
-            }
-
-            var axisBaseUnit = GetBaseUnit(staticItem.SpatialAxis.AxisUnit);
-            if (staticItem.SpatialAxis.AxisUnit != axisBaseUnit)
-            {
-                staticItem.SetAxisUnitConversion(UnitConversionType.FreeConversion, axisBaseUnit);
-            }
-
-            return new MyStaticItem(staticItem, valueBaseUnit);
+            var valueUnit = GetTargetUnit(staticItem.Quantity.Unit, ConversionScope.Values);
+            if (staticItem.Quantity.Unit != valueUnit)
+            {
+                staticItem.SetUnitConversion(UnitConversionType.FreeConversion, valueUnit);
+            }
+
+            var axisUnit = GetTargetUnit(staticItem.SpatialAxis.AxisUnit, ConversionScope.SpatialAxis);
+            if (staticItem.SpatialAxis.AxisUnit != axisUnit)
+            {
+                staticItem.SetAxisUnitConversion(UnitConversionType.FreeConversion, axisUnit);
+            }
+
+            return new MyStaticItem(staticItem, this, valueUnit);
         }
 
         /// <summary>
@@ -144,20 +216,27 @@
         }
 
         /// <summary>
-        /// Decorator that reports base units for an item that has been set up for free conversion.
+        /// Decorator that reports the target units of an item that Convert has set up: base units,
+        /// except where the converter leaves a unit alone.
         /// </summary>
         private class MyDynamicItemInfo : DfsDynamicItemDecoratorBase
         {
             /// <summary>
-            /// Set from the base unit computed in Convert, and recomputed whenever Quantity is
+            /// The converter that decides which units are converted.
+            /// </summary>
+            private readonly DfsConvertToBaseUnit _converter;
+
+            /// <summary>
+            /// Set from the value unit computed in Convert, and recomputed whenever Quantity is
             /// assigned.
             /// </summary>
-            private eumUnit _baseUnit;
-
-            public MyDynamicItemInfo(IDfsDynamicItemInfo itemInfo, eumUnit baseUnit)
+            private eumUnit _valueUnit;
+
+            public MyDynamicItemInfo(IDfsDynamicItemInfo itemInfo, DfsConvertToBaseUnit converter, eumUnit valueUnit)
                 : base(itemInfo)
             {
-                _baseUnit = baseUnit;
+                _converter = converter;
+                _valueUnit = valueUnit;
             }
 
             public override eumQuantity Quantity
@@ -165,19 +244,19 @@
                 get
                 {
                     // The item type stays the same and only the unit changes: an item whose unit
-                    // has base unit B reports B here.
+                    // has base unit B reports B here, unless the converter leaves its unit alone.
                     return eumQuantity.Create(
                         base.Quantity.Item,
-                        _baseUnit);
+                        _valueUnit);
                 }
                 set
                 {
-                    // The new quantity is stored on the wrapped item first. The base unit is then
-                    // recomputed from its unit and free conversion is requested again, so later
-                    // reads still report base units.
+                    // The new quantity is stored on the wrapped item first. The target unit is then
+                    // recomputed from its unit. Free conversion is requested even if the two are
+                    // equal, so that it replaces a conversion requested for the former unit.
                     base.Quantity = value;
-                    _baseUnit = GetBaseUnit(base.Quantity.Unit);
-                    SetUnitConversion(UnitConversionType.FreeConversion, _baseUnit);
+                    _valueUnit = _converter.GetTargetUnit(base.Quantity.Unit, ConversionScope.Values);
+                    SetUnitConversion(UnitConversionType.FreeConversion, _valueUnit);
                 }
             }
 
@@ -185,9 +264,9 @@
             {
                 get
                 {
-                    // The base unit is recomputed on every read. Changing a clone leaves the
+                    // The target unit is recomputed on every read. Changing a clone leaves the
                     // wrapped item's axis unit unchanged.
-                    var unit = GetBaseUnit(base.SpatialAxis.AxisUnit);
+                    var unit = _converter.GetTargetUnit(base.SpatialAxis.AxisUnit, ConversionScope.SpatialAxis);
 
                     var clone = base.SpatialAxis.Clone();
                     clone.AxisUnit = unit;
@@ -203,12 +282,14 @@
         /// </summary>
         private class MyStaticItem : DfsStaticItemDecoratorBase
         {
-            private eumUnit _baseUnit;
-
-            public MyStaticItem(IDfsStaticItem staticItem, eumUnit baseUnit)
+            private readonly DfsConvertToBaseUnit _converter;
+            private eumUnit _valueUnit;
+
+            public MyStaticItem(IDfsStaticItem staticItem, DfsConvertToBaseUnit converter, eumUnit valueUnit)
                 : base(staticItem)
             {
-                _baseUnit = baseUnit;
+                _converter = converter;
+                _valueUnit = valueUnit;
             }
 
             public override eumQuantity Quantity
@@ -217,15 +298,15 @@
                 {
                     return eumQuantity.Create(
                         base.Quantity.Item,
-                        _baseUnit);
+                        _valueUnit);
                 }
                 set
                 {
-                    // As in the dynamic decorator: store the quantity, recompute the base unit,
+                    // As in the dynamic decorator: store the quantity, recompute the target unit,
                     // then request conversion to it.
                     base.Quantity = value;
-                    _baseUnit = GetBaseUnit(base.Quantity.Unit);
-                    SetUnitConversion(UnitConversionType.FreeConversion, _baseUnit);
+                    _valueUnit = _converter.GetTargetUnit(base.Quantity.Unit, ConversionScope.Values);
+                    SetUnitConversion(UnitConversionType.FreeConversion, _valueUnit);
                 }
             }
 
@@ -234,7 +315,7 @@
                 get
                 {
                     // A clone is returned so the wrapped static item's axis is not modified.
-                    var unit = GetBaseUnit(base.SpatialAxis.AxisUnit);
+                    var unit = _converter.GetTargetUnit(base.SpatialAxis.AxisUnit, ConversionScope.SpatialAxis);
 
                     var clone = base.SpatialAxis.Clone();
                     clone.AxisUnit = unit;
